What a book row looks like depends entirely on the state saved in the shared table: heroes are locked, dark or in normal colour, while equipment and book entries are locked or revealed. To check how a layout looks in a given state, someone has to alter the data or play until it is reached. We want an inspector setting that draws rows as all locked, all dark, all revealed, or a mix. It is off by default and ignored in release builds. Heading rows stay headings, and a hero the player lacks must not become clickable through it.

The state of every row comes straight out of the table. For heroes, column 6 is parsed into needPower, where 0 is locked, 1 is dark and 2 is normal colour. For equipment, column 3 is parsed into NeedID, where 0 is locked and anything else is revealed. For book entries, the first character of column 2 becomes posID, "0" for unknown and "1" for known. Nothing sits between the value read and the row drawn.

That is right for play and awkward for building the screens. Whoever lays out the item, picks the palette or checks that a long text fits has to see each state, and the only ways to get there are changing the data or playing on until the entry unlocks. The dark hero state is the hardest to reach deliberately, because it sits between the other two.

The need is therefore for a way to choose the drawn state without touching the saved one. The natural place is right where each state is read: once needPower, NeedID or posID holds the chosen value, the code that follows treats it like any value from the table. No drawing has to be written a second time, so what the preview shows is what the player would get for that state.

I considered overwriting the entries in the array itself and letting the fill run as it is. The header calls that array shared, so other screens probably read it, and a preview that alters it could leak into them or even into a save. Substituting a local value keeps the effect inside the row being filled.

A single "reveal everything" checkbox would be smaller, but it covers only one of the states. The locked look needs checking as much as the revealed one, and the dark hero would stay out of reach. So I want an enum, PreviewMode, with OFF, ALL_LOCKED, ALL_DARK, ALL_SHOWN and CYCLE. The class already picks its layout with an enum field set in the inspector, so a second field, previewMode, sits naturally beside copyMode.

CYCLE earns its place because items are reused as the list scrolls. The comment on column 6 already notes that an icon colour can survive from an item's last use. A list where neighbouring rows differ in state puts every look on one screen and also exercises the switch from one state to another on the same item, which a uniform list never does.

The layouts do not have the same number of states: heroes have three, the others two. I pass that count to one small function, fn_GetPreviewState, so that the rules live in one place. Locked is 0 everywhere, the fully revealed state is the count minus one, and the cycle is the row index modulo the count. ALL_DARK returns 1, which is the dark look for a hero and simply the revealed one for equipment and book entries, since those have no dark stage. I would rather document that than refuse the combination.

Take hero row 4 with "0" in column 6. Today needPower is 0 and the hero is locked. With the setting at OFF it is still 0. With CYCLE it becomes 4 % 3, which is 1, so the row takes the dark state, and with ALL_SHOWN it becomes 2. The table still says "0" throughout.

Equipment and book rows follow the same pattern with two states. Equipment row 3 with "17" in column 3 gives NeedID 17 now and under OFF; under CYCLE it is 3 % 2, so 1 and revealed, while row 2 gets 0 and is locked. A book row whose column 2 starts with "0" has posID "0" today, and under ALL_SHOWN it has "1". The book flag is a string, and a character other than "0" or "1" is tolerated today, so I convert the preview state to a string instead of parsing the saved flag into a number, which could throw on such data.

Clicking needs separate thought. At the moment a shown hero always gets its ClickHeroIcon enabled along with its HeroId. If a preview reveals a locked hero and that line stays as it is, a tap would act on a hero the player does not have, and whatever handles it probably does not expect that. So I keep the parsed value as savedPower next to needPower and enable the handler only when savedPower is not 0. Without a preview the two values are equal and a shown hero is never 0, so normal play still enables it.

Heading rows in the book are recognised by an ID of "0" and not by posID, so replacing posID leaves them as headings. They still count in the cycle, because it runs on the row index, so the alternation may not begin neatly after a heading. That is harmless for a layout check, and counting around headings would need knowledge of earlier rows.

A setting like this is easily left on in a scene. I therefore tie it to Debug.isDebugBuild, which is always true in the editor, true in development builds and false in release builds. A forgotten value then cannot show players entries they have not unlocked. The default is OFF, so scenes saved before the field existed keep reading their states from the table.

There are two limits to accept. The mode is looked at when a row is filled, so switching it during play changes a row only the next time it is filled, and the tooltip should say so. Also, revealing a locked row probably looks up art by row index that was not needed before, so a missing icon could surface as an exception in a preview. The same failure would meet a player on unlocking that entry, so hiding it would defeat the purpose, but it is worth trying each layout against its full table.

A test should pin down that with OFF all three layouts take their state from the table. It should then check hero rows 0, 1 and 2 under CYCLE giving locked, dark and normal colour, two-state rows alternating, and a heading staying a heading under every mode. The last case is a hero saved as 0 and drawn under ALL_SHOWN: it appears revealed while its click handler is disabled, and a hero saved as 2 in the same list keeps its handler enabled.

@@ -4,6 +4,9 @@
  * revealed view with text and icons, which each mode switches on or off. Hero rows also enable the
  * click handler and pass it the row index. Equipment rows set an icon sprite, and book rows pick
  * unknown or known from a flag character.
+ *
+ * For checking layouts, previewMode can draw the rows in chosen states instead of the saved ones.
+ * It never writes to the base array and is ignored in release builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,13 @@
     /// The book layout is used unless another mode is set in the inspector.
     /// </summary>
     public CopyMode copyMode = CopyMode.BOOK;
+    /// <summary>
+    /// Draws rows in chosen states so a layout can be checked without changing the saved data.
+    /// It is read when a row is filled, so a change during play shows once the row is filled again.
+    /// </summary>
+    [Tooltip("Layout check only, ignored in release builds. Rows change the next time they are filled.")]
+    public PreviewMode previewMode = PreviewMode.OFF;
+
     void Awake()
     {
         // This needs a scene object named "UIManager" that carries GeneralResources; otherwise
@@ -42,7 +52,14 @@
             string text_Eng = Array2D_Base[3, i];
             // Column 6 holds the hero's state: 0 is locked, 1 is shown dark and 2 is shown in
             // normal colour. Any other value keeps the icon colour from the item's last use.
-            int needPower = int.Parse(Array2D_Base[6, i]);
+            int savedPower = int.Parse(Array2D_Base[6, i]);
+            // needPower is the state the row is drawn in. It differs from the saved state only
+            // during a preview, which knows all three hero states.
+            int needPower = savedPower;
+            if (fn_IsPreviewing())
+            {
+                needPower = fn_GetPreviewState(3, i);
+            }
 
             // Numbers are one-based, so row 0 shows 1.
             fn_SetNum(GoToClose.GetComponent<Text>(), i + 1);
@@ -86,8 +103,10 @@
                 }
 
                 // Locked rows only switch the click component off and don't reset HeroId, so a
-                // reused item keeps its last id; shown rows switch it back on.
-                CurItem.GetComponent<ClickHeroIcon>().enabled = true;
+                // reused item keeps its last id; shown rows switch it back on. A hero that is
+                // saved as locked and shown only by a preview stays unclickable, because the
+                // player doesn't have it yet.
+                CurItem.GetComponent<ClickHeroIcon>().enabled = savedPower != 0;
                 CurItem.GetComponent<ClickHeroIcon>().HeroId = i;   //关联游戏对象模板的脚本属性 
             }
         }
@@ -101,6 +120,11 @@
             // A nonzero column 3 reveals the equipment; 0 keeps it locked, showing only its
             // number.
             int NeedID = int.Parse(Array2D_Base[3, i]);
+            // Equipment has two states to preview: 0 is locked and 1 is revealed.
+            if (fn_IsPreviewing())
+            {
+                NeedID = fn_GetPreviewState(2, i);
+            }
 
             fn_SetNum(GoToClose.GetComponent<Text>(), i + 1);
             
@@ -139,6 +163,12 @@
             // means unknown, "1" means known, and anything else leaves the three views as they
             // were.
             string posID = Array2D_Base[2, i].Substring(0, 1);
+            // Book entries have two states to preview: "0" is unknown and "1" is known. Heading
+            // rows are told apart by ID, so a preview leaves them as headings.
+            if (fn_IsPreviewing())
+            {
+                posID = fn_GetPreviewState(2, i).ToString();
+            }
 
             // An ID of "0" marks a heading row: the number is hidden and the content text goes
             // into the locked view.
@@ -179,6 +209,52 @@
         ShareScript.SoundScript.fn_PlayEffectSound(ShareScript.SoundScript.Sound_DaDa, true);
     }
 
+    /// <summary>
+    /// True while rows are drawn in preview states instead of the saved ones.
+    /// </summary>
+    private bool fn_IsPreviewing()
+    {
+        // isDebugBuild is always true in the editor and false in a release build, so a preview
+        // left on in a scene never reaches players.
+        return previewMode != PreviewMode.OFF && Debug.isDebugBuild;
+    }
+
+    /// <summary>
+    /// Gives the state in which a preview draws row i. States run from 0 (locked) up to
+    /// stateCount - 1 (fully revealed). Only call this while fn_IsPreviewing() is true.
+    /// </summary>
+    private int fn_GetPreviewState(int stateCount, int i)
+    {
+        switch (previewMode)
+        {
+            case PreviewMode.ALL_DARK:
+                // With only two states, 1 is already the revealed one.
+                return 1;
+            case PreviewMode.ALL_SHOWN:
+                return stateCount - 1;
+            case PreviewMode.CYCLE:
+                // With 3 states, rows 0, 1, 2, 3 get states 0, 1, 2, 0.
+                return i % stateCount;
+            default:
+                // ALL_LOCKED
+                return 0;
+        }
+    }
+
+    public enum PreviewMode
+    {
+        /// <summary>Rows follow the saved data.</summary>
+        OFF,
+        /// <summary>Every row is locked or unknown.</summary>
+        ALL_LOCKED,
+        /// <summary>Every hero is dark; equipment and book rows are revealed.</summary>
+        ALL_DARK,
+        /// <summary>Every row is fully revealed.</summary>
+        ALL_SHOWN,
+        /// <summary>Neighbouring rows take turns through all states of the layout.</summary>
+        CYCLE
+    }
+
     public enum CopyMode
     {
         HERO, EQUIP, BOOK
